When the dispatcher gives up on a running build, the build is left running. This happens when the build passes the configured build timeout or its machine reservation stops being Ready. The reservation is released at once, but the agent on that machine is never told to stop, and the build store still shows the build as in progress. Nothing corrects this until another item is queued. Abandoning a build should stop it on its agent and record it as stopped before the reservation goes back. A failure while stopping should not hide the reason the build was abandoned.

Today RunBuildAndWait starts the build and polls it every five seconds. On each pass it reads the build details and returns if the status is succeeded, stopped or failed. Otherwise it asks the reservation manager about the ticket and throws "Reservation status is invalid" for any status other than Ready. Once IsBuildTakingTooLong reports that BuildTimeout has passed, it throws "Build is taking too long." instead. The doc comment says so plainly: the build itself is not stopped here. ProcessQueueBuildItem's finally then releases the reservation, and Worker logs the exception.

The cause is that these two throws are exits where the dispatcher deliberately walks away from a build it started, and they do nothing about that build. The only clean-up is EnsureAllBuildsStopped, whose comment mentions a build "left running by an earlier item that timed out". It runs only when the next item is dequeued, and it only rewrites the build store. It never reaches the agent, so the build keeps working on a machine whose reservation has been returned and may be handed to someone else. If no further item is queued, the store shows the build as in progress indefinitely.

The file already has both halves of a proper stop. ForwardStopBuild builds the remoting address on port 9191 of the item's machine and calls StopBuild on the agent, swallowing and logging any failure. StopBuildIfNecessary updates the finish time and status and reports completion to the controller, but only when the build is not already finished. I want a small private helper that the two abandon paths call just before they throw. It forwards the stop using the build number from the BuildData the loop already holds, then records the build as stopped. I prefer this to doing the stop in ProcessQueueBuildItem's finally. That finally also runs on success, where the build is already finished. It also runs when the wait for Ready fails, where no build exists yet. Only the loop knows it is abandoning a live build.

The order matters. The helper runs before the throw, so it runs while the reservation is still held, before the finally releases it. The agent is asked to stop while the machine is still ours. For the store update I fetch the build details again rather than reuse the snapshot from the top of the poll. The agent may already have marked the build stopped, or it may have just finished. StopBuildIfNecessary then leaves a finished build alone instead of overwriting a real succeeded or failed result with BuildStopped.

The store update talks to the server and can throw. If it escaped, its exception would replace the timeout or reservation message that Worker logs. So the helper catches anything from that step and logs it as a warning. The original exception is then still thrown, and the release still follows. ForwardStopBuild already contains its own failures, so an unreachable agent needs no extra handling. EnsureAllBuildsStopped stays as a safety net for the cases this cannot cover, such as a failed store update, an aborted worker, or an Inquire call that throws. Its comment should stop naming timeouts as the typical leftover.

Take a BuildTimeout of two hours and a build numbered Nightly_12 that is still running at the first poll after 2:00:00. Today the loop throws "Build is taking too long.", the reservation is released, and the store keeps showing Nightly_12 as running. With the change, the agent on the item's machine first receives StopBuild with the item's team project, "Nightly_12" and the build URI. The freshly read build is then marked BuildStopped with the current finish time. After that the same exception is thrown and the reservation is released. If Inquire instead returns a non-Ready status at that poll, the same stop sequence runs before "Reservation status is invalid" is thrown.

Nothing else a caller relies on changes. QueueBuild, StopBuild and the returned BuildQueueItem behave as before, as do both exception messages and the successful path. A build that finishes with any status returns before the reservation check and never reaches the helper.

The doc comments on RunBuildAndWait and EnsureAllBuildsStopped, and the comment above the reservation check, need rewording so they stay true. A test should pin down several things. A timed-out build and a build whose reservation drops both produce a forwarded stop carrying the build number, and they record BuildStopped. The stop happens before the release. A store failure during the stop still leaves the original exception logged and the reservation released.

@@ -343,8 +343,8 @@
         
         /// <summary>
         /// Checks every build of every team project the server lists, so any build still
-        /// unfinished, including one left running by an earlier item that timed out, is recorded as
-        /// stopped before the next reservation.
+        /// unfinished, including one an earlier item abandoned but failed to record as stopped, is
+        /// recorded as stopped before the next reservation.
         /// </summary>
         private void EnsureAllBuildsStopped()
         {
@@ -388,7 +388,8 @@
         /// Starts the build and then reads its status every five seconds; any finished status,
         /// failed and stopped included, returns normally. Between polls it throws if the
         /// reservation is no longer Ready or if BuildTimeout has passed since just before the
-        /// start; the build itself is not stopped here.
+        /// start; before throwing it asks the agent to stop the build and records it as stopped,
+        /// while the reservation is still held.
         /// </summary>
         private void RunBuildAndWait( BuildQueueItem item )
         {
@@ -432,15 +433,19 @@
                 // Check the reservation status
                 ReservationManager.ReservationStatus status = m_ReservationManager.Inquire( item.Ticket );
 
-                // Any status but Ready ends the build wait with an exception, after which
-                // ProcessQueueBuildItem's finally releases the reservation.
+                // Any status but Ready abandons the build and ends the wait with an exception,
+                // after which ProcessQueueBuildItem's finally releases the reservation.
                 if( ReservationStatus.Ready != status )
+                {
+                    AbandonBuild( item, build );
                     throw new Exception( "Reservation status is invalid" );
+                }
 
                 // Example: with a BuildTimeout of two hours, the first poll after 2:00:00 throws,
                 // up to about five seconds late because of the sleep.
                 if( IsBuildTakingTooLong( buildStartTime ) )
                 {
+                    AbandonBuild( item, build );
                     throw new Exception( "Build is taking too long." );
                 }
 
@@ -448,6 +453,36 @@
             }
         }
         
+        /// <summary>
+        /// Forwards a stop to the agent on the item's machine, then records the build as stopped
+        /// from freshly read details, so a build that finished meanwhile is left untouched. A
+        /// failure while recording is logged as a warning so the caller's exception still stands.
+        /// </summary>
+        private void AbandonBuild( BuildQueueItem item, BuildData build )
+        {
+            if( m_TraceSwitch.TraceWarning )
+                Trace.TraceWarning( @"Abandoning build:
+Team Project = '{0}'
+Build Type = '{1}'
+Ticket = '{2}'
+Build URI = '{3}'", item.TeamProject, item.BuildType, item.Ticket, item.BuildUri );
+
+            ForwardStopBuild( item, build.BuildNumber );
+
+            try
+            {
+                BuildStore buildStore = TfsUtility.GetService<BuildStore>();
+                StopBuildIfNecessary( buildStore.GetBuildDetails( item.BuildUri ) );
+            }
+            catch( Exception ex )
+            {
+                if( m_TraceSwitch.TraceWarning )
+                    Trace.TraceWarning( @"Failed to record abandoned build as stopped.
+Build URI = '{0}'
+Exception = '{1}'", item.BuildUri, ex );
+            }
+        }
+
         /// <summary>
         /// The comparison is strict, so an elapsed time exactly equal to BuildTimeout is not yet
         /// too long.
